The TLS channel can connect, send, receive and negotiate without blocking only through Begin/End pairs. Code written with async and await has to match each Begin with its End by hand, pass callbacks along, and collect the byte count or the error from the End call. Getting one pairing wrong loses a result or hides a failure.

We want awaitable forms of these four operations, including both ways of connecting, that report the same results and errors as the existing pairs. Existing callers and existing channel implementations must keep working unchanged.

The channel offers its non-blocking work in the classic pattern. BeginConnect takes either an end point or a server name and port, BeginSend and BeginReceive take a buffer range with socket flags, and BeginNegotiate takes only the callback and state. Each returns an IAsyncResult that must go back to the matching End method. The comments state the contract plainly: connect errors surface at EndConnect, and the int from a send is available only from EndSend. That contract is sound, but nothing here turns it into something that can be awaited.

The cost falls on whoever writes the calling code. Connecting and then negotiating means one callback that ends the connect and starts the negotiation, and a second that ends the negotiation, with an error path in each. A forgotten EndSend drops the byte count along with any exception. This is bookkeeping that the Task type already handles, so I want to write it once, next to the pairs it depends on.

The obvious place for awaitable methods is the channel interface itself, beside the Begin members. I rule that out because every type implementing the interface would then have to supply them, and such implementations probably live elsewhere in the program. Default bodies on interface members would avoid that, but they need a recent language version and runtime, which I should not assume. Extension methods in a static class below the interface keep the contract untouched and still read as channel.ConnectAsync(...) at the call site.

For the bodies I use FromAsync on the task factory. A call like BeginSend has four arguments before the callback and state, while the FromAsync overloads that forward arguments stop at three. So I pass a small lambda that takes only the callback and state and captures the rest, and I use that same shape for all five methods. Send and receive go through Task<int>.Factory, which settles the result type without leaning on inference from EndSend or EndReceive. The alternative of wrapping the blocking calls in Task.Run would hold a pool thread for the whole wait, which is pointless when Begin/End pairs already exist.

Take a receive into a 4096-byte buffer at offset 0 with SocketFlags.None, where 512 bytes arrive. Today the caller passes a callback to BeginReceive, gets an IAsyncResult back, and sees 512 only after handing that object to EndReceive. With ReceiveAsync(buffer, 0, 4096, SocketFlags.None) the same two channel calls happen, but the caller awaits a Task<int> whose result is 512. For a connect to "server.example" on port 443 that is refused, the exception EndConnect throws today still arises there, but it faults the task and is rethrown at the await.

Errors need some care because they can come from two places. If End throws, the task faults, or becomes canceled when the exception is an OperationCanceledException. If Begin itself throws, for example because an implementation rejects an argument immediately, FromAsync lets that exception out to the caller before any task exists. I keep that behaviour, since it matches what a direct Begin call does, and I state it in the class comment so nobody expects every failure to arrive through the task. Synchronous completion is also covered: FromAsync looks at CompletedSynchronously and still calls End only once.

I deliberately leave some things out. There is no cancellation token, because the Begin methods offer no way to abandon an operation, and a token that merely stopped waiting would leave the buffer in use behind the caller's back. SendAsync does not loop until everything is sent; it returns the count EndSend gives, so a caller handles a short count as before. The heading comment also mentions renegotiate and unprotect, but I limit the awaitable forms to operations that have a Begin/End pair.

The surrounding comments need to follow. The one on BeginSend says the int is available only from EndSend, which would mislead once a task can carry the same number, so it now says EndSend gives the result and names the awaitable form. The comments on connect, receive and negotiate gain a similar pointer, and the heading mentions the task forms. The only new import is System.Threading.Tasks; I still have to check that every framework the project targets has it, though it has been in the platform since .NET 4.

A test should use a stub channel that records its arguments. It should pin that each awaitable method passes buffer, offset, size and flags through in order, calls the matching End exactly once with the IAsyncResult that Begin returned, and yields End's int for send and receive. It should also cover both connect overloads, an End that throws and faults the task, a Begin that throws straight to the caller, and a result that reports synchronous completion.

@@ -3,9 +3,11 @@
  * calls for connect, send, receive, shutdown and close in blocking and Begin/End forms, and adds
  * negotiate, renegotiate and unprotect calls. It exposes read-only session, cipher, certificate
  * and version details, while Parameters, LogWriter, Timeout and TargetHostName can be set.
+ * Extension methods below the interface give Task forms of connect, send, receive and negotiate.
  */
 using System;
 using System.Net.Sockets;
+using System.Threading.Tasks;
 
 namespace ccwsx
 {
@@ -55,25 +57,28 @@
 		/// <summary>
 		/// Each BeginConnect must be ended by EndConnect with the IAsyncResult it returned,
 		/// following the Begin/End asynchronous pattern; errors from the call surface there.
+		/// ConnectAsync does both steps and returns a task.
 		/// </summary>
 		IAsyncResult BeginConnect(System.Net.EndPoint remoteEP, AsyncCallback callback, object state);
 		IAsyncResult BeginConnect(string serverName, int serverPort, AsyncCallback callback, object state);
 		void EndConnect(IAsyncResult asyncResult);
 		int Send(byte[] buffer, int offset, int size, System.Net.Sockets.SocketFlags socketFlags);
 		/// <summary>
-		/// Finish with EndSend on the returned IAsyncResult; the int result is available only from
-		/// that call.
+		/// Finish with EndSend on the returned IAsyncResult; that call gives the int result.
+		/// SendAsync does both steps and returns a task with the same int.
 		/// </summary>
 		IAsyncResult BeginSend(byte[] buffer, int offset, int size, System.Net.Sockets.SocketFlags socketFlags, AsyncCallback callback, object state);
 		int EndSend(IAsyncResult asyncResult);
 		int Receive(byte[] buffer, int offset, int size, System.Net.Sockets.SocketFlags socketFlags);
 		/// <summary>
 		/// Finish with EndReceive on the returned IAsyncResult to get the int result.
+		/// ReceiveAsync does both steps and returns a task with the same int.
 		/// </summary>
 		IAsyncResult BeginReceive(byte[] buffer, int offset, int size, System.Net.Sockets.SocketFlags socketFlags, AsyncCallback callback, object state);
 		int EndReceive(IAsyncResult asyncResult);
 		/// <summary>
 		/// Finish with EndNegotiate on the returned IAsyncResult.
+		/// NegotiateAsync does both steps and returns a task.
 		/// </summary>
 		IAsyncResult BeginNegotiate(AsyncCallback callback, object state);
 		void EndNegotiate(IAsyncResult asyncResult);
@@ -81,4 +86,53 @@
 		void Close();
 		string TargetHostName { get; set; }
 	}
+
+	/// <summary>
+	/// Task forms of the Begin/End pairs of ITlsSocketChannel. Each method makes the Begin call and
+	/// lets the matching End call complete the task, so an error raised by End ends up on the task.
+	/// An error raised by Begin itself is thrown to the caller at once.
+	/// </summary>
+	internal static class TlsSocketChannelExtensions
+	{
+		public static Task ConnectAsync(this ITlsSocketChannel channel, System.Net.EndPoint remoteEP)
+		{
+			return Task.Factory.FromAsync(
+				(callback, state) => channel.BeginConnect(remoteEP, callback, state),
+				channel.EndConnect, null);
+		}
+
+		public static Task ConnectAsync(this ITlsSocketChannel channel, string serverName, int serverPort)
+		{
+			return Task.Factory.FromAsync(
+				(callback, state) => channel.BeginConnect(serverName, serverPort, callback, state),
+				channel.EndConnect, null);
+		}
+
+		/// <summary>
+		/// The task result is the int from EndSend; the call is not repeated for a short count.
+		/// </summary>
+		public static Task<int> SendAsync(this ITlsSocketChannel channel, byte[] buffer, int offset, int size, System.Net.Sockets.SocketFlags socketFlags)
+		{
+			return Task<int>.Factory.FromAsync(
+				(callback, state) => channel.BeginSend(buffer, offset, size, socketFlags, callback, state),
+				channel.EndSend, null);
+		}
+
+		/// <summary>
+		/// The task result is the int from EndReceive. Leave the buffer alone until the task ends.
+		/// </summary>
+		public static Task<int> ReceiveAsync(this ITlsSocketChannel channel, byte[] buffer, int offset, int size, System.Net.Sockets.SocketFlags socketFlags)
+		{
+			return Task<int>.Factory.FromAsync(
+				(callback, state) => channel.BeginReceive(buffer, offset, size, socketFlags, callback, state),
+				channel.EndReceive, null);
+		}
+
+		public static Task NegotiateAsync(this ITlsSocketChannel channel)
+		{
+			return Task.Factory.FromAsync(
+				(callback, state) => channel.BeginNegotiate(callback, state),
+				channel.EndNegotiate, null);
+		}
+	}
 }
